A creature built from several renderers loses its looks after the first hit. Only the first renderer's material is remembered: during a blink or dissolve every part shows that renderer's texture, and afterwards every part is left wearing its material for good. Each renderer should keep its own texture while an effect runs and get its own material back when effects end. A missing or destroyed renderer, the first one included, should simply be passed over, without stopping the others from being changed or restored. Creatures with a single renderer should look as they do today.

The class accepts a list of renderers but remembers the looks of only one. Awake reads rendererList[0].material into originalMaterial, builds one copy of the blink material as sharedMaterial, and gives that copy the main texture of the same first renderer. Everything later works from those two fields, so any renderer past the first is treated as if it looked like renderer 0.

The damage shows twice. While an effect runs, ActiveFXMaterial puts sharedMaterial on every renderer, so all of them display renderer 0's texture. When the effects are over, DeactiveFXMaterial assigns originalMaterial to every renderer that still exists. The first symptom lasts as long as the effect, but the second is permanent, because nothing has saved what the other renderers wore.

Take a creature with a body using texture A and a sword using texture B, in that order in the list. Under the present lines Awake saves the body's material and hands A to the FX copy. The first hit draws the sword with A, and the restore leaves the sword with the body's material, so B never returns. With the new lines the sword has its own entry: its FX copy carries B during the blink, and its own material goes back on afterwards.

There is a related fault in the restore. DeactiveFXMaterial returns at once when rendererList[0] is null, although its loop is already careful to skip any other destroyed renderer. If the body in my example is destroyed and the sword is not, the sword stays on the blink material with whatever tint was written last. Once each renderer has its own saved material, the first one has no special role here, so I drop that early return and let the null check in the loop do the work.

The smallest remedy would be to save a list of original materials and keep the single sharedMaterial. That cures the permanent loss but not the wrong texture during a blink or dissolve, since one material has one main texture. I want both halves fixed, so each renderer needs its own FX copy as well. The cost is one more material per extra renderer, which seems fair for creatures that probably have only a handful of parts.

I keep the pair together in a small private class, RendererMaterials, holding the renderer, its original and its fx copy. Two lists running in parallel with rendererList would do the same job by index, but rendererList is public and can grow or be reordered after Awake. An index would then point at the wrong material or past the end. Looking an entry up by the renderer itself avoids that.

GetRendererMaterials finds the entry for a renderer or makes one on first sight. Awake calls it for everything in the list, so the originals are saved before any effect can swap them. ActiveFXMaterial and DeactiveFXMaterial call it too, which means a renderer that joins the list later is still handled: today such a renderer is tinted along with the rest, and it would be a step back to throw on it or leave it out. Both methods still walk rendererList, so a renderer taken out of the list is no longer swapped, as now.

The setters have to reach every copy. SetMaterialColor, SetMaterialDissolveLerp and the other three keep their signatures and property names and write the same value to each entry's fx. Their arithmetic is untouched: a lerp of 0.65 still gives a tick of 0.3 and a dissolve lerp of 0.5, now on the sword's copy as well as the body's. The dissolve position is one vector for the whole creature, so all parts dissolve from the same point.

I also remove the comparisons against rendererList[0].material in those two swap methods. They only save assignments, and they judge the whole creature by its first renderer, which is the assumption I am trying to get rid of. Assigning a material that is already there should do no harm, and ActiveFXMaterial still ends in ResetMaterial on every path, so tint and dissolve go back to white and zero as before.

Missing blink material needs care. When HealthVisualFeedbackConfigurator.SharedBlinkMaterial is null, sharedMaterial stays null today and the first setter call fails on it. I leave that as it is: fx stays null in each entry and the setters still fail in the same way. Hiding a missing configuration is a separate decision and has nothing to do with which texture a renderer shows.

Reading every renderer in Awake opens a few failures that reading only the first does not. A null entry further down the list does no harm in Awake at present, so I skip nulls there, and likewise when swapping materials in. A renderer that has no material gives nothing to copy a texture from, so the constructor checks the original before using it. An empty list no longer fails in Awake, but the comment on rendererList still asks for at least one renderer, because ActiveFXMaterialCustom probably keeps depending on element 0.

Cleanup grows with the number of copies. OnDestroy now goes through the entries, destroys each fx under the same instance-id condition it uses today, destroys each original, and clears the list. That matters more than before, because reading a renderer's material makes a copy, as the present comment there says, and now there is one such copy per renderer. Leaving the extra ones behind would leak materials with every creature that is removed.

Callers should notice nothing in the interface. The stage setup adds renderers to rendererList and assigns head and pelvis, and the walk animation reads pelvis; all of those members keep their names and types. With one renderer the new code saves the same material, builds the same kind of FX copy and puts the same material back. What I would still check is whether any secondary renderer uses a shader with no main texture, since its mainTexture is now read too.

A test should use two renderers with different textures, apply a hit, and check that each wears a material with its own texture and that both receive the tint. After the effect runs out, each should hold the material it began with. A second case destroys the first renderer during the effect and expects the other to be restored, and a third adds a renderer after Awake and expects it to come back with its own material. A single-renderer case should pin that nothing changes there.

@@ -2,8 +2,8 @@
  * Drives a creature's visual feedback: damage starts or renews a color-blink effect, and hiding
  * after death starts a dissolve. Effects are FX objects in activeFXList; Update advances each by
  * frame time, and an effect that runs out only queues itself through RemoveMyselfFX, so the list
- * changes after the loop, where Finish is called. Adding the first effect puts a per-creature copy
- * of the blink material on every renderer, and emptying the list puts the original material back.
+ * changes after the loop, where Finish is called. Adding the first effect puts on every renderer its
+ * own copy of the blink material, and emptying the list gives each renderer its own material back.
  * Events report elemental damage and the start and end of a dissolve.
  */
 using System;
@@ -19,22 +19,38 @@
     public AI ai;
     public Krinkle krinkle;
     /// <summary>
-    /// Awake, ActiveFXMaterial and DeactiveFXMaterial read element 0, so the list must hold at
-    /// least one renderer.
+    /// ActiveFXMaterialCustom reads element 0, so the list must hold at least one renderer.
     /// </summary>
     public List<Renderer> rendererList;
     public Transform head;
     public Transform pelvis;
 
     /// <summary>
-    /// Per-creature material that every SetMaterial method writes to; it stays null when
-    /// HealthVisualFeedbackConfigurator.SharedBlinkMaterial is null.
-    /// </summary>
-    private Material sharedMaterial;
-    /// <summary>
-    /// Only renderer 0's material is saved; DeactiveFXMaterial puts it on every renderer.
-    /// </summary>
-    private Material originalMaterial;
+    /// One renderer's own material and its copy of the blink material, which takes over the own
+    /// texture; fx stays null when HealthVisualFeedbackConfigurator.SharedBlinkMaterial is null.
+    /// </summary>
+    private class RendererMaterials
+    {
+        public readonly Renderer renderer;
+        public readonly Material original;
+        public readonly Material fx;
+
+        public RendererMaterials(Renderer renderer)
+        {
+            this.renderer = renderer;
+            original = renderer.material;
+            if (HealthVisualFeedbackConfigurator.SharedBlinkMaterial != null)
+            {
+                fx = new Material(HealthVisualFeedbackConfigurator.SharedBlinkMaterial);
+                // A renderer without a material has no texture to hand over.
+                if (original != null) fx.mainTexture = original.mainTexture;
+            }
+        }
+    }
+    /// <summary>
+    /// One entry per renderer; every SetMaterial method writes to all the fx copies in it.
+    /// </summary>
+    private List<RendererMaterials> rendererMaterialsList = new List<RendererMaterials>();
 
     /// <summary>
     /// Set by OnDeath and read by OnHide for the dissolve element, so OnDeath must run before
@@ -274,14 +290,11 @@
     // ===================================================================	
     void Awake () {
         cachedTransform = transform;
-	    originalMaterial = rendererList[0].material;
-		if (HealthVisualFeedbackConfigurator.SharedBlinkMaterial != null)
-		{
-            // A new Material per creature so tint and dissolve settings stay on this creature; it
-            // takes over the original texture.
-            sharedMaterial = new Material(HealthVisualFeedbackConfigurator.SharedBlinkMaterial);
-            sharedMaterial.mainTexture = originalMaterial.mainTexture;
-		}
+        // Saves every renderer's own material before any effect can swap it. The FX copies are made
+        // here too, so tint and dissolve settings stay on this creature.
+        foreach (Renderer mesh in rendererList) {
+            if (mesh != null) GetRendererMaterials(mesh);
+        }
         // All three handlers are removed again in OnDestroy.
         health.OnDamage += OnDamage;
         health.OnDeath += OnDeath;
@@ -346,16 +359,16 @@
         }
         activeFXList.Clear();
         toremoveFXList.Clear();
-		if (sharedMaterial != null)
-		{
-			if (sharedMaterial.GetInstanceID() < 0)
-			{
-				DestroyImmediate(sharedMaterial);
-			}
-		}
-        sharedMaterial = null;
-        // The copy that reading the renderer's material made in Awake goes with the creature.
-        Destroy(originalMaterial);
+        foreach (RendererMaterials item in rendererMaterialsList)
+        {
+            if (item.fx != null && item.fx.GetInstanceID() < 0)
+            {
+                DestroyImmediate(item.fx);
+            }
+            // The copy that reading the renderer's material made goes with the creature.
+            Destroy(item.original);
+        }
+        rendererMaterialsList.Clear();
         health.OnDamage -= OnDamage;
         health.OnDeath -= OnDeath;
         ai.OnHide -= OnHide;
@@ -460,7 +473,7 @@
 
     public void SetMaterialColor (Color color)
     {
-        sharedMaterial.color = color;
+        foreach (RendererMaterials item in rendererMaterialsList) item.fx.color = color;
     }
 
     public void SetMaterialDissolveLerp (float lerp)
@@ -468,58 +481,63 @@
         // make the tick grow gradually from 0.1 to 0.3 to avoid a jump of the tick. The dissolve lerp only starts once lerp passes 0.3
         float dissolveTick = 0.1f + Mathf.Clamp01(lerp/0.3f) * 0.2f;
         float dissolveLerp = Mathf.Clamp01((lerp - 0.3f) / (1.0f - 0.3f));
-        sharedMaterial.SetFloat("_DissolveTick", dissolveTick);
-        sharedMaterial.SetFloat("_DissolveLerp", dissolveLerp);
+        foreach (RendererMaterials item in rendererMaterialsList) {
+            item.fx.SetFloat("_DissolveTick", dissolveTick);
+            item.fx.SetFloat("_DissolveLerp", dissolveLerp);
+        }
     }
 
     public void SetMaterialDissolveColor(Color color)
     {
-        sharedMaterial.SetColor("_DissolveColor", color);
+        foreach (RendererMaterials item in rendererMaterialsList) item.fx.SetColor("_DissolveColor", color);
     }
 
     public void SetMaterialDissolveGlobalPosition (Vector3 position)
     {
         // The fourth component is 0.
-        sharedMaterial.SetVector("_DissolvePosition", new Vector4(position.x,position.y,position.z));
+        Vector4 origin = new Vector4(position.x,position.y,position.z);
+        foreach (RendererMaterials item in rendererMaterialsList) item.fx.SetVector("_DissolvePosition", origin);
     }
 
     public void SetMaterialDissolveScale(float scale)
     {
-        sharedMaterial.SetFloat("_DissolveScale", scale);
-    }
-
-
-    /// <summary>
-    /// If renderer 0 already has the shared material it only resets; otherwise every renderer gets
-    /// it. Either way tint and dissolve go back to white and zero.
+        foreach (RendererMaterials item in rendererMaterialsList) item.fx.SetFloat("_DissolveScale", scale);
+    }
+
+    /// <summary>
+    /// Finds the renderer's entry, or saves its present material in a new one, so a renderer that
+    /// joins rendererList after Awake is handled too.
+    /// </summary>
+    private RendererMaterials GetRendererMaterials(Renderer mesh)
+    {
+        foreach (RendererMaterials item in rendererMaterialsList) {
+            if (item.renderer == mesh) return item;
+        }
+        RendererMaterials added = new RendererMaterials(mesh);
+        rendererMaterialsList.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Puts on every renderer its own FX copy, skipping destroyed renderers; tint and dissolve go
+    /// back to white and zero.
     /// </summary>
     public void ActiveFXMaterial ()
     {
-        if (rendererList[0].material == sharedMaterial)
-        {
-            ResetMaterial();
-            return;
-        }
-        foreach (Renderer mesh in rendererList) {
-            mesh.material = sharedMaterial;
-        }
-        ResetMaterial();
-    }
-
-    public void DeactiveFXMaterial ()
-    {
-        // Only renderer 0 ends the call when destroyed; later destroyed renderers are skipped in
-        // the loop.
-        if (rendererList[0] == null) {
-            return;
-        }
-
-        if (rendererList[0].material == originalMaterial) {
-            return;
-        }
         foreach (Renderer mesh in rendererList) {
             if (mesh != null) {
-                mesh.material = originalMaterial;
+                mesh.material = GetRendererMaterials(mesh).fx;
+            }
+        }
+        ResetMaterial();
+    }
+
+    public void DeactiveFXMaterial ()
+    {
+        // A destroyed renderer is skipped; the others still get their own material back.
+        foreach (Renderer mesh in rendererList) {
+            if (mesh != null) {
+                mesh.material = GetRendererMaterials(mesh).original;
             }
         }
 
@@ -558,8 +576,8 @@
         }
     }
     /// <summary>
-    /// Begin runs after the material swap, so FXDissolve's settings land on the shared material
-    /// after its reset.
+    /// Begin runs after the material swap, so FXDissolve's settings land on the FX materials
+    /// after their reset.
     /// </summary>
     public void AddFX (FX fx)
     {
